The file permissions step of the diagnostics page can mislead an administrator. It passes as soon as the test file is present, even if that file is a leftover nobody could replace, and nothing is ever stored in it and read back. A temporary upload folder that cannot be created is reported as a leftover file that could not be deleted, and a failed cleanup is not mentioned at all. The step should pass only when text written to the file comes back unchanged, and should report folder, content and cleanup problems separately, with their reasons. A failed cleanup alone should not fail the step.

This step exists to answer one question for an administrator: can the account behind the site store files in the temporary upload folder? The present answer rests on a single test, `fso.FileExists(strTemp)`. If the file is there, the step prints that the permissions test succeeded, sets `fPassOnAll` to true and deletes the file. Presence is a weak stand-in for the ability to store something, and it can be true for the wrong reason.

The wrong reason is a leftover. The step tries to remove an old test file before it starts, but that removal runs in the guarded mode where a failure is recorded and the next statement still executes. If the old file cannot be deleted, it is still on disk when the final check asks whether the file exists. The check cannot tell an old file from a new one, so it declares success on the strength of something this run did not produce.

Take a concrete case. Suppose the temporary folder is C:\temp\up and a read-only deleteme.tmp sits in it. Today the delete fails and the checkpoint says that the test file already existed and could not be removed. Then `FileExists` returns true, the success line is printed and `fPassOnAll` becomes true. The administrator gets an error and a success for the same permission on one page, and the returned result sides with the success.

The second weakness is in the reporting. The checkpoint after the leftover delete picks up every failure since the previous clear, and its own comment says this includes the folder creation and the path steps. The message has just one wording, though: the test file already existed and deleting it failed. When C:\temp\up is missing and cannot be created, the page therefore talks about a file that was never there, which points away from the missing folder.

The third gap is at the end. The cleanup delete records its exception like every other statement, but nothing in that block looks at the recorded state afterwards. A file that can be created and not removed stays behind silently. That matters because this leftover is exactly what the next run trips over, and the administrator learns about it only then, if at all.

For the pass condition I want real content to make the round trip. Once the file is found, I write a short fixed text to it, read the whole file back and compare. `fPassOnAll` becomes the outcome of `strReadBack == strTestText`, so no path in this block sets it to true unconditionally. An empty file can be created where storing data fails, on a full volume for instance, and attachments need the data. The round trip covers that as well as the leftover.

I could keep the existence check and add a flag that remembers whether the earlier delete or create failed. That would fix the leftover case, but it would still accept an empty file as proof, and it would tie the result to several checkpoints that have to keep the flag right. Comparing content asks the question directly and depends on nothing that happened before it. It also keeps the rule in one place, next to the message that announces the result.

For the write and read I use `System.IO.File`, fully qualified because the scripting library the file also imports may well have a `File` type of its own. `WriteAllText` opens, writes and closes in one call, so a storage failure surfaces right there and not in some later close. The text is plain ASCII, so the default encoding cannot alter it, and `ReadAllText` returns the same characters.

The write and the read deliberately share one try block, unlike the one-statement blocks around them. If the write fails, the read must not run. A leftover from an interrupted run could already hold the very same text, and reading it after a failed write would make the comparison succeed. With both in one block, `strReadBack` stays null after a failed write, the comparison is false, and the recorded description is that of the write.

Going back to the read-only file in C:\temp\up, the leftover message still appears as before. Then `WriteAllText` throws, `strReadBack` is null, `fPassOnAll` is false, and the page says that text could not be written to C:\temp\up\deleteme.tmp and read back, followed by the reason. On a healthy folder the text comes back equal, `fPassOnAll` is true and the success line is the one printed today. A file that is absent at the check still leaves the result false.

The folder problem gets its own checkpoint before the leftover is looked at. It reports that the temporary upload folder could not be prepared, adds the recorded description and clears the state. For the missing C:\temp\up, the leftover checkpoint then starts clean and no longer claims an existing file on the folder's behalf. I leave the folder path out of the message, because fetching it again could throw for the same reason that led there; the description probably names the path anyway.

The recorded state needs care around the new statements. An earlier failed open probably leaves a secondary error from the close behind it, so I clear before the write, and the reason printed then belongs to the content test. I clear again before the cleanup delete, otherwise a failed write would be announced a second time as a failed delete. After the delete I only test `Number` and report; the verdict on the content is already settled by then.

A failed cleanup does not change the result. Storing files is what the step promises to check, and a file that was written and read correctly proves it; the step also passes today when only the cleanup fails. What changes is that the administrator is told the file is still there and why. As for callers, the step's wrapper simply returns the result of `RawTestFileWrite`, so the signature stays and only the meaning of a pass becomes stricter. The comments describing the old rule have to follow.

A test should pin down four situations. A writable folder gives true, the existing success line and no file left behind. A read-only leftover gives false and no success line, also when it already contains the test text. A folder that cannot be created gives false with the folder message and without the claim that a file already existed. A file that can be written but not deleted gives true together with the cleanup message.

@@ -373,8 +373,9 @@
 		#pragma warning disable 109
 		/// <summary>
 		/// Checks write access by creating deleteme.tmp in the temporary upload folder, creating
-		/// the folder first if needed, then deleting the file again. The step passes only if the
-		/// file exists after it has been written and closed.
+		/// the folder first if needed, then deleting the file again. The step passes only if text
+		/// written to the file is read back unchanged; a failed delete at the end is reported but
+		/// does not fail the step.
 		/// </summary>
 		[UseAlias]
 [CodeGenerator("DiagnosticStepGenerator", -10)]
@@ -384,6 +385,8 @@
 			FileSystem fso = null;
 			string strTemp = null;
 			TextStream ft = null;
+			string strTestText = "File write permissions test";
+			string strReadBack = null;
 			
 			bool fPassOnAll = false;
 			Response.Write("\r\n\t<h2>Testing File System Permissions</h2>\r\n\t<p>\r\n\tThe DrataRa application takes actions through your web server using the credentials of a system user account \r\n\tthat you specify (<a href=\"http://kb.example/DrataRa/KB/howto/DetermineUser.html\">click here</a> to \r\n\tfind out what user account this is). This user account is commonly referred to as \"the DrataRa user\". \r\n\tDrataRa is now checking to see if this account has permission to create files in \r\n\tDrataRa folders.  These permissions are necessary in order for case attachments to work.  \r\n\t</p>\r\n\t");
@@ -476,8 +479,36 @@
 				else
 					throw;
 			}
-			// A leftover file from an earlier run is removed first, so the existence check after
-			// writing reflects this write alone.
+			// Folder and path failures are reported here under their own message, so they are not
+			// mistaken for a leftover file that could not be deleted.
+			try {
+				if (errDiagnostics.Number != 0) {
+					try {
+						DiagnosticError("Could not prepare the temporary upload folder: " + errDiagnostics.Description);
+					}
+					catch (System.Exception _ex) {
+						ex = _ex;
+						errDiagnostics.LoadFromException(ex);
+					}
+					try {
+						errDiagnostics.Clear();
+					}
+					catch (System.Exception _ex) {
+						ex = _ex;
+						errDiagnostics.LoadFromException(ex);
+					}
+				}
+			}
+			catch (System.Exception _ex) {
+				ex = _ex;
+				errDiagnostics.Resume = true;
+				if (errDiagnostics.Resume)
+					errDiagnostics.LoadFromException(ex);
+				else
+					throw;
+			}
+			// A leftover file from an earlier run is removed first. If that fails, the file found
+			// after the create attempt may still be the old one, so finding it proves nothing yet.
 			try {
 				// clean the attachment before doing our test
 				if (fso.FileExists(strTemp)) {
@@ -498,9 +529,9 @@
 				else
 					throw;
 			}
-			// This checkpoint reports any failure since the previous clear, which covers the
-			// folder creation and path steps as well as the delete.
-			try {
+			try {
+				// Folder and path failures were reported and cleared above, so this checkpoint
+				// covers only the search for a leftover file and its delete.
 				if (errDiagnostics.Number != 0) {
 					try {
 						DiagnosticError("Test file (" + strTemp + ") already existed.  Error trying to delete it.", "http://kb.example/dratara/KB/howto/SetPermissions.html");
@@ -571,18 +602,50 @@
 			}
 			// check to see if success
 			try {
-				// Success is judged only by whether the file is present, and the file is removed
-				// at once so the folder is left as it was found.
+				// Success is judged by whether text written to the file comes back unchanged, and
+				// the file is removed at once so the folder is left as it was found.
 				if (fso.FileExists(strTemp)) {
 					try {
-						Info("<b>File write permissions test succeeded.</b>");
-					}
-					catch (System.Exception _ex) {
-						ex = _ex;
-						errDiagnostics.LoadFromException(ex);
-					}
-					try {
-						fPassOnAll = true;
+						// Anything still recorded from closing the file is dropped, so the reason
+						// given below belongs to the content test.
+						errDiagnostics.Clear();
+					}
+					catch (System.Exception _ex) {
+						ex = _ex;
+						errDiagnostics.LoadFromException(ex);
+					}
+					try {
+						// These two share one block on purpose: after a failed write the read must
+						// not run, since an old file may already hold the same text.
+						System.IO.File.WriteAllText(strTemp, strTestText);
+						strReadBack = System.IO.File.ReadAllText(strTemp);
+					}
+					catch (System.Exception _ex) {
+						ex = _ex;
+						errDiagnostics.LoadFromException(ex);
+					}
+					try {
+						fPassOnAll = (strReadBack == strTestText);
+					}
+					catch (System.Exception _ex) {
+						ex = _ex;
+						errDiagnostics.LoadFromException(ex);
+					}
+					try {
+						if (fPassOnAll) {
+							Info("<b>File write permissions test succeeded.</b>");
+						}
+						else {
+							DiagnosticError("Could not write text to the test file '" + strTemp + "' and read it back. " + errDiagnostics.Description);
+						}
+					}
+					catch (System.Exception _ex) {
+						ex = _ex;
+						errDiagnostics.LoadFromException(ex);
+					}
+					try {
+						// start clean, so the check after the delete sees only the delete.
+						errDiagnostics.Clear();
 					}
 					catch (System.Exception _ex) {
 						ex = _ex;
@@ -591,6 +654,17 @@
 					try {
 						// cleanup right away.
 						fso.DeleteFile(strTemp);
+					}
+					catch (System.Exception _ex) {
+						ex = _ex;
+						errDiagnostics.LoadFromException(ex);
+					}
+					try {
+						// The result above stands either way; this only tells the user that the
+						// file is still in the folder.
+						if (errDiagnostics.Number != 0) {
+							DiagnosticError("Could not delete the test file '" + strTemp + "' after the test: " + errDiagnostics.Description);
+						}
 					}
 					catch (System.Exception _ex) {
 						ex = _ex;
